BlueprintData.Deserialize can leave an instance that does not match the record it read. TotalBlockCount never reflects the block entries: a new instance always ends at 0 and a reused one keeps the previous record's total. Reading a record older than version 2 into a reused instance also leaves the former BlueprintBlocks in place. A read that fails midway leaves a mix of two blueprints.

After a successful read every field should come from that record, with the total taken from its entries and still capped by the initial count. After a failed read the instance should be unchanged. Bytes consumed and exceptions raised must stay the same.

The method is described as filling the instance in place, and it does so literally: Guid, DimType, Positions, BasementPositions, InitialBlockCount, Name, Uid, Pos and Size are each overwritten the moment their bytes are read. Two members do not follow that pattern. TotalBlockCount is only clamped at the end, and BlueprintBlocks is only touched when the version is 2 or later. So the state after a call depends partly on the record and partly on whatever the instance held before.

The total is the most visible fault. The loop over the block entries deserializes each one so that the offset moves past it, and then ignores the result. The final line clamps TotalBlockCount against InitialBlockCount, but the value going into that clamp is the property's own old value. Take a fresh instance and a record with two entries of 30 and 12 blocks and an initial count of 100. Today the clamp receives 0 and the total is 0. If the same instance held 60 before, the total stays 60. In both cases the entries have no influence at all.

I take the total from the entries because they are the only thing in the record that carries per-item counts, and because an upper bound of InitialBlockCount makes sense for a number that comes from there. That the property is meant to be this sum is an inference, probably the right one, since a clamp on a value the method never computes serves no purpose. With the new lines the same record gives 42 for both the fresh and the reused instance, and entries adding up to 120 give 100.

The sum is held in a long. Each count is an int, so two large entries could wrap an int accumulator to a negative number, and the clamp would then turn a huge total into 0 instead of the initial count. With a long the clamp sees the true sum, and the cast back to int is safe because the result lies between 0 and initialBlockCount. A negative sum still ends at 0.

The second leftover is the block array. For a record below version 2 nothing after the trailing byte is read, and the comment there says outright that BlueprintBlocks keeps its previous value. Suppose an instance holds an array of 8 blocks from a version 2 record and then reads a version 1 record. Today it ends up with the new name, position and size next to the 8 blocks of the old blueprint. Under the new lines the array is null, which is also what a fresh instance has after reading such a record. I prefer null to an empty array for that reason: a version 2 record with size 0 yields an empty array, and the two cases stay distinguishable.

The third problem is a failed read. A repeated position makes Dictionary.Add throw ArgumentException, and by then Guid and DimType already belong to the new record and Positions has been cleared and partly refilled, while Name, Pos and Size still belong to the old one. The exception reaches the caller, but an instance that survives it describes neither blueprint. A negative initial count has a similar effect at the very end, where Math.Clamp throws after everything else has been replaced.

One narrower option is to reset TotalBlockCount and BlueprintBlocks at the top of the method, in the manner of the existing Clear calls. That would cure the leftovers but worsen the failure case, since even more of the old state would be gone when a read throws. Reading everything into locals and assigning once the record is complete handles all three problems with one rule, and it keeps the order of the reads as it is. The clamp is computed before the first assignment, so its exception also leaves the instance alone.

For the two collections I have a choice between swapping in the new objects and refilling the existing ones. Today the dictionary and the set are cleared and refilled, so any code that holds a reference to them sees the new contents. I keep that: the locals collect the positions, and the existing collections are then cleared and filled from them. This costs a second insertion per position, which seems acceptable for a load path. The local dictionary also keeps the present duplicate check, so a repeated position still raises the same ArgumentException at the same point, and the local set still collapses repeats.

The locals need some care with names. The block section already declares an int called size in a nested scope, and C# rejects a local of the same name in the enclosing scope, so the blueprint's dimensions go into blueprintSize. The nameSize variable continues to serve as the scratch length and as the packed size, and the unpacking of the three axes is unchanged.

The returned length matters to callers. LevelToWorldSerializer advances its position by what BlueprintManager.Deserialize returns, so a shifted byte count would probably damage everything read afterwards. Every read keeps its place, its type and its contribution to dOffset; only the destination of the values changes. The stored format is untouched, and so is the block decompression, including its pooled buffers and the empty finally, which are a separate matter.

One difference is worth stating: a caller that sets TotalBlockCount before the call and expects it to survive, clamped, now finds it replaced by the record's own total. I consider that the point of the change, because the property otherwise says nothing about the record just loaded. The comments on the method, the version check and the clamp have to be reworded too, since each of them describes the old behaviour.

Tests should pin down the total for entries of 30 and 12 with an initial count of 100, and the cap with entries that add up to 120. Another should read a version 2 record and then a version 1 record into one instance and expect BlueprintBlocks to be null. The last should load a good record, then a record with a repeated position, expect ArgumentException, and check that every field, including both collections, still holds the first record. In the successful cases the returned length should equal the length of the record.

@@ -73,8 +73,10 @@
         public BlockData[] BlueprintBlocks;
 
         /// <summary>
-        /// Fills this instance in place from source, starting at offset, and returns the number of
-        /// bytes read; an exception from any read reaches the caller.
+        /// Reads one record from source, starting at offset, and returns the number of bytes read.
+        /// The fields are replaced only after the whole record has been read, so nothing of an
+        /// earlier record remains after a successful call; an exception from any read reaches the
+        /// caller and leaves this instance as it was.
         /// </summary>
         public int Deserialize(byte[] source, int offset)
         {
@@ -88,23 +90,25 @@
                 // Guid(string) throws FormatException if the text is not a valid Guid.
                 dOffset += source.FromByteArray(dOffset, guidSize, out string guidStr);
 
-                Guid = new Guid(guidStr);
+                var guid = new Guid(guidStr);
 
                 dOffset += source.FromByteArray(dOffset, out int dimensionType);
-                DimType = (DimensionType)dimensionType;
+                var dimType = (DimensionType)dimensionType;
 
                 dOffset += source.FromByteArray(dOffset, out int blocksCount);
 
-                // Blocks we had when we started BP.
+                // Blocks we had when we started BP. Their counts are summed in a long so that large
+                // entries cannot wrap around before the total is clamped below.
+                long entryBlockCount = 0;
                 for (var i = 0; i < blocksCount; i++)
                 {
-                    // Each entry is read so that dOffset moves past it.
                     dOffset += BlueprintBlockData.Deserialize(source, dOffset, out var blockData);
+                    entryBlockCount += blockData.Count;
                 }
 
                 dOffset += source.FromByteArray(dOffset, out int positionsCount);
 
-                Positions.Clear();
+                var positions = new Dictionary<Vector3i, bool>();
                 for (var i = 0; i < positionsCount; i++)
                 {
                     // Each entry is a Vector3i followed by one flag byte, which counts as true
@@ -112,46 +116,47 @@
                     // same position appears twice.
                     dOffset += source.FromByteArray(dOffset, out Vector3i v);
                     var isCreative = source[dOffset++] == 1;
-                    Positions.Add(v, isCreative);
+                    positions.Add(v, isCreative);
                 }
 
                 dOffset += source.FromByteArray(dOffset, out int positions2Count);
 
-                BasementPositions.Clear();
+                var basementPositions = new HashSet<Vector3i>();
                 for (var i = 0; i < positions2Count; i++)
                 {
                     dOffset += source.FromByteArray(dOffset, out Vector3i v);
                     // HashSet.Add ignores a repeated position, so duplicates collapse into one
                     // entry.
-                    BasementPositions.Add(v);
-                }
-
-                dOffset += source.FromByteArray(dOffset, out InitialBlockCount);
+                    basementPositions.Add(v);
+                }
+
+                dOffset += source.FromByteArray(dOffset, out int initialBlockCount);
 
                 // Name and Uid are each an int length followed by that many bytes of string;
                 // nameSize holds both lengths and later the packed size.
                 dOffset += source.FromByteArray(dOffset, out int nameSize);
-                dOffset += source.FromByteArray(dOffset, nameSize, out Name);
+                dOffset += source.FromByteArray(dOffset, nameSize, out string name);
                 dOffset += source.FromByteArray(dOffset, out nameSize);
-                dOffset += source.FromByteArray(dOffset, nameSize, out Uid);
-
-                dOffset += source.FromByteArray(dOffset, out Pos);
+                dOffset += source.FromByteArray(dOffset, nameSize, out string uid);
+
+                dOffset += source.FromByteArray(dOffset, out Vector3i pos);
                 dOffset += source.FromByteArray(dOffset, out nameSize);
                 // The size packs one byte per axis into an int: bits 16–23 are X, bits 8–15 are Y
                 // and bits 0–7 are Z, so 0x0A0B0C gives (10, 11, 12) and no axis can exceed 255.
-                Size = new Vector3i((nameSize & 0xFF0000) >> 16, (nameSize & 0xFF00) >> 8, nameSize & 0xFF);
+                var blueprintSize = new Vector3i((nameSize & 0xFF0000) >> 16, (nameSize & 0xFF00) >> 8, nameSize & 0xFF);
 
                 // One byte follows the packed size and is consumed here so that the block section
                 // below starts at the right offset.
                 var count = source[dOffset++];
 
                 // The compressed block array is read only when the version is 2 or later; for
-                // earlier versions nothing more is read and BlueprintBlocks keeps its previous
-                // value.
+                // earlier versions nothing more is read and BlueprintBlocks ends up null, because
+                // such a record has no block array.
+                BlockData[] blueprintBlocks = null;
                 if (dataVersion >= 2)
                 {
                     dOffset += source.FromByteArray(dOffset, out int size);
-                    BlueprintBlocks = new BlockData[size];
+                    blueprintBlocks = new BlockData[size];
                     nameSize = 0;
 
                     if (size > 0)
@@ -163,14 +168,14 @@
                             // Uses a pooled buffer sized for size blocks and a 256 KB scratch
                             // buffer. DeserializeBlocks unpacks from source into buf and returns
                             // how many source bytes it used; CopyArrayToBlocks then fills
-                            // BlueprintBlocks from buf.
+                            // blueprintBlocks from buf.
                             var estimatedSize = UnsafeSerializerExtensions.GetBlocksArraySize(size);
                             tmp = PoolManager.GetByteArray(estimatedSize);
                             var buf = tmp.Array;
                             decompressedBuf = PoolManager.GetByteArray(ByteArraySize.S256K);
                             nameSize = source.DeserializeBlocks(dOffset, buf, estimatedSize, -1, decompressedBuf.Array);
                             dOffset += nameSize;
-                            buf.CopyArrayToBlocks(BlueprintBlocks, 0, estimatedSize);
+                            buf.CopyArrayToBlocks(blueprintBlocks, 0, estimatedSize);
                         }
                         finally
                         {
@@ -178,10 +183,31 @@
                     }
                 }
 
-                // Math.Clamp keeps TotalBlockCount within 0..InitialBlockCount, so 120 becomes 100
-                // when the initial count is 100; it throws ArgumentException if InitialBlockCount
-                // is negative.
-                TotalBlockCount = Math.Clamp(TotalBlockCount, 0, InitialBlockCount);
+                // The total is the sum of the block entries kept within 0..initialBlockCount, so
+                // entries adding up to 120 give 100 when the initial count is 100; Math.Clamp
+                // throws ArgumentException if initialBlockCount is negative.
+                var totalBlockCount = (int)Math.Clamp(entryBlockCount, 0L, initialBlockCount);
+
+                // The whole record has been read, so this instance can take it over. The existing
+                // collections are refilled rather than replaced, so references to them stay valid.
+                Guid = guid;
+                DimType = dimType;
+                InitialBlockCount = initialBlockCount;
+                TotalBlockCount = totalBlockCount;
+                Name = name;
+                Uid = uid;
+                Pos = pos;
+                Size = blueprintSize;
+                BlueprintBlocks = blueprintBlocks;
+
+                Positions.Clear();
+                foreach (var pair in positions)
+                {
+                    Positions.Add(pair.Key, pair.Value);
+                }
+
+                BasementPositions.Clear();
+                BasementPositions.UnionWith(basementPositions);
             }
             catch
             {
